The craft tests cover chopping from start to finish, but a stone is only ever refused. A successful dig that left the stone standing, or never told other players, would pass unnoticed. The refusal also sits at the end of the chopping test, so a chopping failure hides it, and a refused chop is not tried at all. Please cover a complete dig, and check a refused start separately for both trees and stones. Finishing an item, whether by the player or by someone else, should also be shown to leave the neighbouring item alone.

The chopping test does two jobs under one name. It takes a marked tree through countdown, finish dialog and the `crstate` message to others, and then it taps the stone at (43, 48) and expects the server to refuse. The second half is the only time a player in that test works a stone, and the stub answers that request with `too tired`, so a dig is never accepted there.

That leaves a real hole. The general `start_craft` rule answers with `'type':'w1'` and pushes `You got: Log x1`, and only the tree reaches it, because the narrower rule for positions starting `[43.0` catches the stone first. A client that handles the end of a dig differently from the end of a chop has nothing to trip over in this scenario.

To put values on it, suppose the client finishes a dig but sends no state for the stone. Under the present lines the stone's only request is refused, the stone is expected to stay, and the test passes. Under the new lines the dig is accepted, the test waits for a `crstate` carrying the id of (43, 48) with level 0 and done 1, and the missing message fails that wait.

The placement of the refusal is the second weakness. It runs only after the chop has succeeded, so any failure in the countdown or the dialog means the refusal is never reached. It is also tried only on a stone. I want it in a test of its own, run once for the tree and once for the stone, because a tree whose chop is refused should survive just as the stone does.

Splitting raises a question of setup. Each craft test needs the same tree and stone, the same map and scan replies, and a finished scan before it taps anything. Copying that three times would bury what differs, so I put it in `MarkedAsync`, which builds on `WorldAsync` and takes only the craft rules. It waits for both items to be active, where the present wait asks only about the tree. The dig needs the stone marked, so the stronger wait belongs there.

I consider turning the whole chop into a theory over tree and stone, and decide against it. The chop checks the `Chop` animator flag and a move with action 3, and those lines establish both for a tree only. Whether a dig uses the same flag and action is probably so, but I would be guessing, so the dig test asserts neither. It pins the request, the countdown, the dialog, the message to others and the removal.

The refusal does suit a theory, since everything it checks is symmetrical. One rule refuses every `start_craft`, and the test data is just the position. For x 43 and z 48, `StartCraft` produces `{"a":"start_craft","pos":[43.0,0.0,48.0],"id":0}`, because the JSON serializer writes whole floats with a decimal. For 40 and 44 it gives the same text the chopping test already expects for its tree.

Waiting for the refusal to be over needs the same care as today. The present lines skip to the stone's `start_craft` and then look for any later request with action 1. I keep that shape, with the whole request as the prefix, because checking for the missing countdown straight after the tap would pass before the client had even asked. Then I check that no countdown shows, that both items are still present, and that nothing with `"done":1` goes out. That last check is possible only because the refusal no longer follows a completed chop, which sends exactly that.

Moving the refusal out must not lose anything the old sequence proved. Tapping the stone after the finish dialog also showed, in passing, that the player is free to act again once a chop is over. So the chopping test now ends with a tap on the ground at (38, 52), the same point the old ending used, and requires a plain move with action 1. The dig ends the same way.

Two small steps recur around these tests: a tap that must be ignored while the character works, and a tap that must lead to a walk. The first compares the request count before and after 0.2 seconds, the second waits for the count to grow and looks at the last request. I name them `TapIgnored` and `TapWalks`. The restored craft at login uses the first as well, with its point (40, 46) and its wait unchanged, so its check is as strict as before.

For the refused cases the walking tap goes to a point three units along x from the item. After a refusal the item is still standing, and a ground point straight behind it may lie behind its shape from the camera. A point to the side avoids depending on how tall a tree is. Neither side point coincides with the other item: they come out at (43, 44) and (46, 48), and the other item is four units or more away in each case.

The neighbour matters too. With one tree and one stone in the world, the chop can also require that the stone remains, and the dig that the tree remains and that no finished state is sent for it. A finish that clears every marked item, or reports the wrong id, would otherwise look right from the worked item alone.

The same blind spot exists where states come from another player. The present lines push a done state for the tree and one for the stone back to back, then wait until both are gone. If the tree's message removed both, that wait would still succeed. The new lines push the tree's state, wait for the tree to go, require the stone to be there, and only then push the stone's. That sequence separates the right behaviour from the wrong one with no change to the messages themselves.

What remains to be confirmed on a run is that a finished dig announces itself with level 0 and done 1, as a chop does. It is probably so, since a pushed state in that form already takes a stone away, and it is the form other clients need to receive. If the dig test fails there, the gap is in what other players see and deserves attention in the client, so I would rather pin it than soften the expectation. The chopping test loses the refusal from its name, since that part now has its own.

@@ -95,6 +95,60 @@
             return game;
         }
 
+        /// <summary>
+        /// Enters a world with one tree at (40, 44) and one stone at (43, 48) and scans it. It
+        /// returns once both are marked and the scan button is back, so a tap on either can craft.
+        /// </summary>
+        private static async Task<Game> MarkedAsync(params string[] rules)
+        {
+            string found = $"{Item(40, 44, "w1")},{Item(43, 48, "k1")}";
+            var game = await WorldAsync(rules.Concat(new[] { Map(found), Scan(found) }).ToArray());
+            game.Until(() => Seen<Tree>().Length == 1 && Seen<Stone>().Length == 1, "the tree and the stone");
+            Assert.True(Engine.Click("ScanButton"));
+            game.Until(() => At<Tree>(40, 44).Active && At<Stone>(43, 48).Active && game.Shows("[ScanButton]"), "the tree and the stone marked");
+            return game;
+        }
+
+        /// <summary>
+        /// Accepts every start_craft with tm 2, then pushes finish_craft with the text after a
+        /// delay of 2.
+        /// </summary>
+        private static string CraftRule(string type, string txt) =>
+            J("{'match':{'a':'start_craft'},'send':[{'a':'start_craft','tm':2,'type':'" + type + "'},{'_delay':2,'cmd':'finish_craft','txt':'" + txt + "'}]}");
+
+        /// <summary>
+        /// The whole start_craft request expected for the item at the point.
+        /// </summary>
+        private static string StartCraft(float x, float z) =>
+            "{\"a\":\"start_craft\",\"pos\":" + JsonConvert.SerializeObject(new[] { x, 0f, z }) + ",\"id\":0}";
+
+        /// <summary>
+        /// The part of a crstate message that tells others the item at the point is used up.
+        /// </summary>
+        private static string Finished(float x, float z) => $"\"type\":\"crstate\",\"msg\":{{\"itemid\":{Id(x, z)},\"level\":0,\"done\":1}}";
+
+        /// <summary>
+        /// Taps the ground and checks that no request follows, so the character stays put.
+        /// </summary>
+        private static void TapIgnored(Game game, float x, float z)
+        {
+            int sent = game.Server.Requests.Count;
+            game.TapWorld(x, z);
+            game.Wait(0.2f);
+            Assert.Equal(sent, game.Server.Requests.Count);
+        }
+
+        /// <summary>
+        /// Taps the ground and checks that the last request is then a plain move, action 1.
+        /// </summary>
+        private static void TapWalks(Game game, float x, float z)
+        {
+            int sent = game.Server.Requests.Count;
+            game.TapWorld(x, z);
+            game.Until(() => game.Server.Requests.Count > sent, "the next walk");
+            Assert.Contains("\"action\":1", game.Server.Requests.Last());
+        }
+
         [Fact]
         public async Task Pickup_AMushroomIsCollectedAndRemoved_AChestOpensItsContents()
         {
@@ -203,18 +257,9 @@
         }
 
         [Fact]
-        public async Task Craft_ChopsAMarkedTree_CountsDown_FinishRemovesIt_TellsOthers_ARefusedDigKeepsTheStone()
-        {
-            string found = $"{Item(40, 44, "w1")},{Item(43, 48, "k1")}";
-            // The stone's rule must come before the general one, because the general rule matches
-            // every start_craft. The general rule accepts with tm 2, then pushes finish_craft
-            // after a delay of 2.
-            await using var game = await WorldAsync(Map(found), Scan(found),
-                J("{'match':{'a':'start_craft','pos':'[43.0*'},'send':[{'a':'start_craft','err':'too tired'}]}"),
-                J("{'match':{'a':'start_craft'},'send':[{'a':'start_craft','tm':2,'type':'w1'},{'_delay':2,'cmd':'finish_craft','txt':'You got: Log x1'}]}"));
-            game.Until(() => Seen<Tree>().Length == 1 && Seen<Stone>().Length == 1, "the tree and the stone");
-            Assert.True(Engine.Click("ScanButton"));
-            game.Until(() => At<Tree>(40, 44).Active && game.Shows("[ScanButton]"), "the tree marked");
+        public async Task Craft_ChopsAMarkedTree_CountsDown_FinishRemovesIt_TellsOthers()
+        {
+            await using var game = await MarkedAsync(CraftRule("w1", "You got: Log x1"));
 
             game.TapWorld(40, 44);
             // The countdown is waited for at 1.
@@ -227,32 +272,63 @@
             Assert.True(game.Sent("\"target\":[\"40\",\"0\",\"44\"],\"action\":3") && game.Sent("{\"a\":\"start_craft\",\"pos\":[40.0,0.0,44.0],\"id\":0}"));
             Assert.False(game.Shows("[ScanButton]"));
             // While the character works, a tap on the ground does not move it.
-            int sent = game.Server.Requests.Count;
-            game.TapWorld(42, 50);
-            game.Wait(0.2f);
-            // An unchanged request count shows that the tap sent no move.
-            Assert.Equal(sent, game.Server.Requests.Count);
+            TapIgnored(game, 42, 50);
 
             game.Until(() => game.Shows("Label: You got: Log x1"), "the finish dialog");
             // A felled tree is reported to others as crstate with level 0 and done 1.
-            game.Until(() => game.Sent($"\"type\":\"crstate\",\"msg\":{{\"itemid\":{Id(40, 44)},\"level\":0,\"done\":1}}"), "the state sent to others");
+            game.Until(() => game.Sent(Finished(40, 44)), "the state sent to others");
             Assert.Null(At<Tree>(40, 44));
+            // The stone is marked too, but it was not worked on.
+            Assert.NotNull(At<Stone>(43, 48));
             Assert.False(game.Shows("СБОР") || animator.GetBool(Animator.StringToHash("Chop")));
             Assert.True(Engine.Click("Ok"));
             game.Wait(0.1f);
             Assert.True(game.Shows("[ScanButton]") && !game.Shows("Label: You got"));
 
-            // The server refuses to start a dig: no countdown, the stone stays, and the next tap walks.
+            // Once the craft is over, the player can move again.
+            TapWalks(game, 38, 52);
+        }
+
+        [Fact]
+        public async Task Craft_DigsAMarkedStone_FinishRemovesIt_TellsOthers_KeepsTheTree()
+        {
+            await using var game = await MarkedAsync(CraftRule("k1", "You got: Ore x1"));
+
             game.TapWorld(43, 48);
-            // Waits for a request with action 1 somewhere after the stone's start_craft request.
-            game.Until(() => game.Server.Requests.SkipWhile(r => !r.StartsWith("{\"a\":\"start_craft\",\"pos\":[43.0")).Any(r => r.Contains("\"action\":1")), "the refused dig");
+            game.Until(() => game.Shows("СБОР РЕСУРСОВ...\n    1"), "the countdown");
+            Assert.True(game.Sent(StartCraft(43, 48)));
+            Assert.False(game.Shows("[ScanButton]"));
+            TapIgnored(game, 45, 50);
+
+            game.Until(() => game.Shows("Label: You got: Ore x1"), "the finish dialog");
+            game.Until(() => game.Sent(Finished(43, 48)), "the state sent to others");
+            Assert.Null(At<Stone>(43, 48));
+            // Only the stone is used up: the tree stays, and nothing is reported for it.
+            Assert.NotNull(At<Tree>(40, 44));
+            Assert.False(game.Sent(Finished(40, 44)) || game.Shows("СБОР"));
+            Assert.True(Engine.Click("Ok"));
+            game.Wait(0.1f);
+            Assert.True(game.Shows("[ScanButton]") && !game.Shows("Label: You got"));
+            TapWalks(game, 46, 48);
+        }
+
+        // The first point is the tree's, the second the stone's.
+        [Theory]
+        [InlineData(40f, 44f)]
+        [InlineData(43f, 48f)]
+        public async Task Craft_ARefusedStartKeepsTheItem_AndTheNextTapWalks(float x, float z)
+        {
+            await using var game = await MarkedAsync(J("{'match':{'a':'start_craft'},'send':[{'a':'start_craft','err':'too tired'}]}"));
+
+            game.TapWorld(x, z);
+            // Waits for a request with action 1 somewhere after the item's start_craft request.
+            game.Until(() => game.Server.Requests.SkipWhile(r => !r.StartsWith(StartCraft(x, z))).Any(r => r.Contains("\"action\":1")), "the refused start");
             Assert.False(game.Shows("СБОР"));
-            Assert.NotNull(At<Stone>(43, 48));
-            sent = game.Server.Requests.Count;
-            game.TapWorld(38, 52);
-            game.Until(() => game.Server.Requests.Count > sent, "the next walk");
-            // The last request after the new tap is a plain move, action 1.
-            Assert.Contains("\"action\":1", game.Server.Requests.Last());
+            Assert.True(At<Tree>(40, 44) && At<Stone>(43, 48));
+            // Others are never told that the item is used up.
+            Assert.False(game.Sent("\"done\":1"));
+            // The item still stands, so the tap goes beside it rather than behind it.
+            TapWalks(game, x + 3, z);
         }
 
         [Fact]
@@ -270,10 +346,12 @@
             game.Push(State(40, 44, 3, 0));
             game.Until(() => At<Tree>(40, 44).transform.localScale == Vector3.one * 0.5f, "the tree at level 3");
 
-            // A done flag of 1 removes a tree and a stone alike.
+            // A done flag of 1 removes a tree and a stone alike, each only by its own message.
             game.Push(State(40, 44, 0, 1));
+            game.Until(() => !At<Tree>(40, 44), "the felled tree gone");
+            Assert.NotNull(At<Stone>(43, 48));
             game.Push(State(43, 48, 0, 1));
-            game.Until(() => !At<Tree>(40, 44) && !At<Stone>(43, 48), "the felled tree and the dug stone gone");
+            game.Until(() => !At<Stone>(43, 48), "the dug stone gone");
         }
 
         [Fact]
@@ -286,10 +364,7 @@
             Assert.False(game.Shows("[ScanButton]"));
             var character = Seen<CharController>().Single(c => c.Uid == "1");
             Assert.True(character.GetComponent<Animator>().GetBool(Animator.StringToHash("Chop")));
-            int sent = game.Server.Requests.Count;
-            game.TapWorld(40, 46);
-            game.Wait(0.2f);
-            Assert.Equal(sent, game.Server.Requests.Count);
+            TapIgnored(game, 40, 46);
 
             // The finish comes as a bare push, with no rule behind it.
             game.Push("{\"cmd\":\"finish_craft\",\"txt\":\"You got: Log x1\"}");
